When a component under test logs a formatted message whose text and parameters do not fit, the in-memory message log lets the bare .NET FormatException through. That exception names neither the category, nor the text, nor what was supplied, so whoever reads the failing test has to hunt for the faulty log call. The failure should still be a FormatException and still store nothing, but its message should identify the category, the unformatted text, the severity and the parameters received, with the original exception kept as its cause. Messages that format correctly must be recorded exactly as today.

The three FormattedMessage overloads each call string.Format directly inside the argument list of a Message call. If the text is malformed, refers to a parameter that was not supplied, or uses a format specifier the value does not understand, string.Format throws before Message runs. Nothing reaches Entries, and the exception travels up into the component that was logging. That is reasonable behaviour for a test double, because a broken log call is a real defect and should not be hidden.

What is poor is the information that travels with it. The runtime's FormatException speaks about an index or an input string in general terms. It doesn't repeat the text being formatted, and it knows nothing of message categories. The Log object has all of this at hand at the moment of failure: its category field, the text, the severity and the parameter array. It simply never says so.

One way to get here is easy to miss, and it comes from the signatures themselves. One overload takes a severity straight after the text, followed by params. A call such as FormattedMessage("Level {0}", MessageSeverity.Message), written to print the severity, binds to that overload. The value is consumed as the severity and the parameter array is empty. Today the result is a plain FormatException about the index, which is baffling when the author can see an argument right there in the call. With the new lines, for category "Import", the message begins: The message "Level {0}" of category "Import" with severity Message cannot be formatted. Parameters: none. The runtime's own text follows. Seeing the severity beside an empty parameter list explains the mistake at once, which is why I include the severity and not only the category and text.

A second example is FormattedMessage("Imported {0} of {1} rows", 3). At present this also throws the bare exception. Afterwards the description gives the full text and ends its parameter part with 0 = System.Int32, so it is plain that position 1 has no value. By contrast, FormattedMessage("Imported {0} rows", 3) stores "Imported 3 rows" with severity Message under the present lines and does the same under the new ones, since the formatting call is unchanged on the successful path.

I considered recording the raw text in Entries when formatting fails and carrying on. That would make the log more forgiving, but a test that only checks the number of messages would then pass over a broken call, and it would change a result tests may depend on. Throwing stays the right outcome. I also keep the exception type: code that catches FormatException still catches it, and the original is attached as the inner exception, so its stack and wording are not lost.

All three overloads should give the same report, so the formatting moves into one private method on Log that takes the text, the severity and the parameters. The overload without a severity passes MessageSeverity.Message, which is what a plain message is given. The LocalizableMessage overloads never format anything; they store the resource identifier, so they have no such failure and need no attention.

For the parameters I list position and type, not value. The type is what matters for a bad specifier: "{0:Q}" with 5 fails because System.Int32 does not know Q. Printing values would mean calling ToString on arbitrary objects while already handling a failure, and that call could itself throw and bury the first problem. A null element has no type to ask for, so it is listed as null. The text itself goes into the description as an interpolated value, so the braces in it are not parsed a second time.

Only FormatException is caught. A null text or a null parameter array makes string.Format throw ArgumentNullException, and that keeps passing through untouched. It also means the description can read the array's length safely, because formatting never gets as far as a FormatException with a null array. If a parameter's own conversion to text raises a FormatException, it is wrapped too, and the inner exception shows where it came from.

The comments need to follow: the file header and the summary of Entries should say that a text which cannot be formatted is not stored and the call throws. A test should pin down that such a call throws FormatException, that the message contains the category, the raw text and the parameter types, that the inner exception is set, and that Entries is unchanged. It is worth covering the empty parameter list and a null element separately. I would not assert on the runtime's trailing sentence, as its wording differs between .NET versions.

@@ -2,10 +2,13 @@
  * Collects every message written through the message-log service into one in-memory list, so tests
  * can read back what a component logged. GetService answers the log service with this object, and
  * GetMessageLog hands out a light Log per category. Every Log overload ends in one call that
- * appends the category, text and severity to Entries; tags and URIs are dropped.
+ * appends the category, text and severity to Entries; tags and URIs are dropped. A text that does
+ * not fit its parameters is not stored: the call throws a FormatException that names the category,
+ * the text, the severity and the parameter types.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Syritia.Components;
 
 namespace Dtms.Tests
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Shared by all Log objects: one tuple per message, in the order written, holding
-        /// category, text and severity.
+        /// category, text and severity. A text that cannot be formatted adds nothing here; the call
+        /// that wrote it throws.
         /// </summary>
         public List<Tuple<string, string, MessageSeverity>> Entries { get; } = new List<Tuple<string, string, MessageSeverity>>();
 
@@ -74,15 +78,54 @@
             /// <summary>
             /// Formats before storing, so Entries holds the final text.
             /// </summary>
-            public void FormattedMessage(string messageText, params object[] parameters) => this.Message(string.Format(messageText, parameters));
-            public void FormattedMessage(string messageText, MessageSeverity severity, params object[] parameters) => this.Message(string.Format(messageText, parameters), severity);
-            public void FormattedMessage(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters) => this.Message(string.Format(messageText, parameters), tag, jumpUri, helpUri, severity);
+            public void FormattedMessage(string messageText, params object[] parameters) => this.Message(this.Format(messageText, MessageSeverity.Message, parameters));
+            /// <summary>
+            /// A severity right after the text always lands here and is not a value for the text.
+            /// </summary>
+            public void FormattedMessage(string messageText, MessageSeverity severity, params object[] parameters) => this.Message(this.Format(messageText, severity, parameters), severity);
+            public void FormattedMessage(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters) => this.Message(this.Format(messageText, severity, parameters), tag, jumpUri, helpUri, severity);
             /// <summary>
             /// The resource identifier itself is stored, and its parameters are not applied.
             /// </summary>
             public void LocalizableMessage(string resourceIdentifier, params object[] parameters) => this.Message(resourceIdentifier);
             public void LocalizableMessage(string resourceIdentifier, MessageSeverity severity, params object[] parameters) => this.Message(resourceIdentifier, severity);
             public void LocalizableMessage(string resourceIdentifier, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters) => this.Message(resourceIdentifier, tag, jumpUri, helpUri, severity);
+
+            /// <summary>
+            /// Applies the parameters to the text; a failure says which log call was wrong.
+            /// </summary>
+            private string Format(string messageText, MessageSeverity severity, object[] parameters)
+            {
+                try
+                {
+                    return string.Format(messageText, parameters);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(this.DescribeFailure(messageText, severity, parameters, e), e);
+                }
+            }
+
+            /// <summary>
+            /// Lists the types of the parameters, not their values: their ToString could throw as well.
+            /// </summary>
+            private string DescribeFailure(string messageText, MessageSeverity severity, object[] parameters, FormatException failure)
+            {
+                StringBuilder description = new StringBuilder();
+                description.Append($"The message \"{messageText}\" of category \"{this.category}\" with severity {severity} cannot be formatted. Parameters: ");
+                if (parameters.Length == 0)
+                {
+                    description.Append("none");
+                }
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    string typeName = parameters[i] == null ? "null" : parameters[i].GetType().FullName;
+                    description.Append(i == 0 ? string.Empty : ", ").Append($"{i} = {typeName}");
+                }
+
+                return description.Append(". ").Append(failure.Message).ToString();
+            }
         }
     }
 }
